Comments on a post only reload after the user adds or deletes one. While the detail page stays open there is no way to see comments other people post, short of leaving and reopening the page. The comment list should support pull-to-refresh and show a refreshing state while it reloads. That state must always clear, even when the reload fails.

Today the view model fetches comments in exactly three situations. The first is the unawaited LoadComments call in the constructor. The second is after ExecuteSendCommentCommand succeeds. The third is after DeleteComment succeeds. LoadComments is public and already does everything a refresh needs: it calls SessionManager.Instance.GetComments, replaces CommentsList, writes the count back to Data.NumeroComentarios and raises NotifyScrollToBottom(false). Nothing bindable reaches it, though. So a list view on the page has no command to run on a pull gesture and no property that tells it when the reload is done.

I want to add two bindable members. One is an IsRefreshing property backed by SetProperty, like CommentText. The other is a parameterless Command, lazily created like the existing commands, that runs a small refresh method. That method sets IsRefreshing to true, awaits LoadComments, and sets it back to false in a finally block.

I prefer the finally block to resetting the flag inside LoadComments. LoadComments is also used by the constructor, by sending and by deleting, and none of those should touch the refresh spinner. The finally also covers a GetComments call that throws, so the list is never stuck in its refreshing state.

I deliberately skip an "if IsRefreshing return" guard. A Xamarin.Forms ListView with a two-way IsRefreshing binding usually sets the property to true itself before it runs RefreshCommand. With such a guard, the pull gesture would do nothing.

Here is an example. The page shows 2 comments and someone else has since posted a third. Under the present code the user sees 2 until they send or delete something. With the new command, a pull runs GetComments, CommentsList becomes the 3 items, Data.NumeroComentarios becomes 3, the view scrolls to the bottom through NotifyScrollToBottom(false), and IsRefreshing ends false.

If the server returns isSuccess false, the list and the count stay as they were, the scroll event still fires as it does for every load, and IsRefreshing still ends false.

There is one edge case. When the page was opened with showKeyboard true, every load raises SetFocusCommentEntry, so a refresh will also focus the entry. That matches the documented behaviour of _showKeyboard, "every comment load", so I leave it alone rather than special-casing refreshes.

Nothing existing changes. The constructor, the events, and the send and delete flows keep their behaviour, so the page's current use of NotifyScrollToBottom and OnDeletePublicationCommand is unaffected. The page still has to bind its list's refresh command and IsRefreshing to the new members, and I will probably do that in the page's code-built layout next.

A test should check three things. After the command runs, IsRefreshing is false whether GetComments succeeds, fails or throws. On success CommentsList and Data.NumeroComentarios reflect the new items. On failure neither changes.

@@ -35,6 +35,8 @@
         ObservableCollection<CommentsDataItem> _commentsList = new ObservableCollection<CommentsDataItem>();
         string _commentText;
         CommentsDataItem _selectedComment;
+        bool _isRefreshing;
+        Command _refreshCommentsCommand;
 
         CommandExtended _sendCommentCommand;
         Command<WallData> _likeCommand;
@@ -83,6 +85,13 @@
         public Command<WallData> OnEditPublicationCommand => _editPublicationCommand ?? (_editPublicationCommand = new Command<WallData>(async item => await ExecuteEditPublicationCommand(item)));
 
         /// <summary>
+        /// True while a pull-to-refresh of the comments is running; meant for the list's
+        /// IsRefreshing binding.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
+        public Command OnRefreshCommentsCommand => _refreshCommentsCommand ?? (_refreshCommentsCommand = new Command(async () => await ExecuteRefreshCommentsCommand()));
+
+        /// <summary>
         /// Reads the comments, then scrolls to the last one (and opens the keyboard when the page
         /// was opened to comment).
         /// </summary>
@@ -101,6 +110,24 @@
             NotifyScrollToBottom?.Invoke(false);
             if (_showKeyboard)
                 SetFocusCommentEntry?.Invoke();
+        }
+
+        /// <summary>
+        /// Pull-to-refresh on the comment list: reloads the comments so those added by other users
+        /// show up without leaving the page.
+        /// </summary>
+        async Task ExecuteRefreshCommentsCommand()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadComments();
+            }
+            finally
+            {
+                // Always hands the spinner back, even when the load fails.
+                IsRefreshing = false;
+            }
         }
 
         async Task ExecuteSendCommentCommand()
